The Body helper in the SmartFox layer tests only understands ints, strings and nested arrays; any other argument throws InvalidCastException. Tests that need a flag, a byte, a short or an object entry therefore build their arrays by hand, in several different styles, and the reader has to piece the layout together from a run of add calls. Please let every body, header and list in these tests be written the same one-line way, in argument order. What the tests send, entry types included, and what they check must stay exactly as they are today.

Body is meant to be the short way to write an SFSArray in these tests, but it covers only part of what they send. It tests each argument for int, then for string, and casts everything else to ISFSArray. Its own summary admits the consequence: a long, short or bool argument throws InvalidCastException. The protocol the tests exercise also uses flags, bytes, shorts and object entries, so whenever one of those turns up the helper is no use and the test falls back to building arrays by hand.

That fallback has taken three shapes. The early reply header is a local array filled by four separate add calls. The daily quest message creates a list only to put one object in it and then wraps that list in Body. The battle server's reward message has a local Func that makes a one-element short array, plus two more locals for the player ids and the result byte. The ids local is not even necessary today, since Body("player1") already produces the same one-string array; it is probably there because its neighbours had to be handmade.

The simplest cure is at the cause: teach Body the four kinds the tests already use, namely bool, byte, short and SFSObject, each mapped to the add method the handmade code calls now. I considered moving the shorts lambda up into a shared method and adding similar ones for flags and objects, but that leaves several small builders beside Body and still cannot express a mixed array such as the header. Since Body already decides by the runtime type of each argument, more branches in the same chain fit it best.

The header shows the difference well. Under the present code, Body(true, 0, second.RequestId, (int)SGSFRequestType.BUY_COIN) fails on its first argument, because a boxed bool is neither int nor string and cannot be cast to ISFSArray. With the wider helper the same call gives a bool entry true, an int entry 0, a UTF string entry with the request id and an int entry with the request type. Those are the four entries, in the same order, that AddBool, AddInt, AddUtfString and AddInt put there today, and the comment above describing the header still holds.

The point needing care is numeric width. The lambda takes a short parameter, so shorts(5) converts the literal silently, whereas Body receives object and a bare 5 arrives as an int. Body(5) would give an int entry and change what the message carries. The short lists therefore have to say Body((short)5), and the result has to say Body((byte)0) where AddByte(0) now converts the constant by itself. The casts are slightly noisy, but they put the wire type in plain view at the call, which suits a test about a message layout.

The order of the new branches does not matter among themselves. A type test on a boxed value matches its exact type, so a short is never taken for an int, and no existing int or string argument reaches a different branch. Nested arrays still end at the final cast, which lets the quest message become Body(Body(entry)): the inner call holds the one object, the outer one holds that array. A long still throws, as it does now. I see no call here for supporting it, and failing loudly is better than guessing a width. The summary has to change, because it names short and bool as types that throw.

I test for SFSObject, the concrete class, because that is what the quest loop creates and already passes to AddSFSObject. For the reward message, the short lists are handed over as ISFSArray today and would become SFSArray. The constructor already accepts SFSArray arguments for its other lists, so I expect this to compile unchanged, though the build has to confirm it.

No new test seems necessary, since the existing ones are what pin this down. The early reply should still find the second request through its id, the quest progress should still arrive as an object inside a list, and the reward message should still carry shorts where shorts are expected. A slip in a width would probably surface when an entry is read back with a typed getter, so every assertion stays as it is.

@@ -57,9 +57,10 @@
     }
 
     /// <summary>
-    /// Builds a request or message body in argument order. Ints become Int entries and strings
-    /// become UTF strings. Anything else is cast to ISFSArray, so a long, short or bool argument
-    /// would throw InvalidCastException.
+    /// Builds a request or message body, a header or a list in argument order. The type of each
+    /// argument picks the type of its entry, so a short or byte entry needs a cast at the call: a
+    /// bare 5 becomes an Int. Strings become UTF strings. Anything not named below is cast to
+    /// ISFSArray, so a long argument would throw InvalidCastException.
     /// </summary>
     static SFSArray Body(params object[] values)
     {
@@ -68,6 +69,10 @@
         {
             if (v is int) body.AddInt((int)v);
             else if (v is string) body.AddUtfString((string)v);
+            else if (v is bool) body.AddBool((bool)v);
+            else if (v is byte) body.AddByte((byte)v);
+            else if (v is short) body.AddShort((short)v);
+            else if (v is SFSObject) body.AddSFSObject((SFSObject)v);
             else body.AddSFSArray((ISFSArray)v);
         }
         return body;
@@ -134,13 +139,8 @@
         var second = new BuyCoinRequest(2);
         // The reply header, in order: a true flag, error code 0, the request id to match, and the
         // request type. The $D body gives 88 coins.
-        var early = new SFSArray();
-        early.AddBool(true);
-        early.AddInt(0);
-        early.AddUtfString(second.RequestId);
-        early.AddInt((int)SGSFRequestType.BUY_COIN);
         var earlyParams = new SFSObject();
-        earlyParams.PutSFSArray("$H", early);
+        earlyParams.PutSFSArray("$H", Body(true, 0, second.RequestId, (int)SGSFRequestType.BUY_COIN));
         earlyParams.PutSFSArray("$D", Body(77, 88));
         // Sent before the requests exist, and handled only when frames run, after all three
         // requests are registered.
@@ -245,9 +245,8 @@
             var entry = new SFSObject();
             entry.PutInt(PlayerDailyQuest.KEY_QUEST_ID, quest.id);
             entry.PutInt(PlayerDailyQuest.KEY_QUEST_COUNT, count);
-            var list = new SFSArray();
-            list.AddSFSObject(entry);
-            server.SendMessage("player1", (int)SGSFMessageFromServerType.DAILY_QUEST, Body(list));
+            // The body's one entry is the list of quests, here a list of one.
+            server.SendMessage("player1", (int)SGSFMessageFromServerType.DAILY_QUEST, Body(Body(entry)));
             StandIn.RunFrames(2);
         }
         Assert.Equal(quest.target + 1, me.DailyQuest.dictQuest[quest.id]);
@@ -259,16 +258,14 @@
     public void TheBattleServerReportsTheMatchWithOneWayMessages()
     {
         LogIn("battle_7777");
-        // Builds a one-element array holding a short, for the per-player stat lists.
-        Func<short, ISFSArray> shorts = v => { var a = new SFSArray(); a.AddShort(v); return a; };
-        var ids = new SFSArray();
-        ids.AddUtfString("player1");
-        var result = new SFSArray();
-        result.AddByte(0);
         // Body positions: 0 and 1 are the two flags, 2 is the player ids, 3 to 7 are the short
         // lists (7 holds 5), 8 is the result bytes, and 9 to 11 are the int bodies (10 holds 900).
-        sfs.SendMessageToServer(new MessageRequestRewardMatch(true, false, ids, shorts(3), shorts(1), shorts(2), shorts(4),
-            shorts(5), result, Body(2), Body(900), Body(1)));
+        sfs.SendMessageToServer(new MessageRequestRewardMatch(
+            true, false,
+            Body("player1"),
+            Body((short)3), Body((short)1), Body((short)2), Body((short)4), Body((short)5),
+            Body((byte)0),
+            Body(2), Body(900), Body(1)));
         sfs.SendMessageToServer(new MessageRequestConsumeStamina(12, 2));
         sfs.SendMessageToServer(new MessageRequestLimitMatch("player1", 4));
         // Without a count the LIMIT_MATCH body has only the player id; with one, the count is at
